An item in the import viewer gives a start and an end but not how long the recording lasted. Anyone who wants the length must subtract displayed dates, which goes wrong across a clock change. The item should give its true length, or nothing when it has none.

An item hands out its end as a date, and EndDate returns EndDateLocal or EndDateUtc depending on MainSettings.UseLocalTime. Nothing next to it states the elapsed time, so code that wants a length has to take two dates and subtract them. The obvious pair is StartDate and EndDate, and that is the trap: when the user chooses local time, a shift of the clock between the two ends up in the result. Subtracting DateTime values compares wall clock readings and ignores the offset.

I add a read-only Duration that always works from StartDateUtc and EndDateUtc, whatever the display setting is. Take a recording from 05:50 to 06:10 UTC on 7 November 2021, viewed in New York. The local readings are 01:50 and 01:10, so subtracting displayed dates gives minus 40 minutes, while Duration gives 20 minutes. The arithmetic goes into a small private static helper beside GetMaxSpeedKmH, which already has the same shape: compute when there is a value, otherwise return null. I keep the property non-virtual, because a subclass that supplies its UTC dates then gets the length without further work.

Two cases need a decision. If either date is missing there is no length, so the result is null, in line with how the neighbouring nullable values behave. If the end lies before the start, say 10:05 to 10:00, plain subtraction gives minus five minutes, which is no real length, so I return null there too. Equal dates are legitimate and give zero, so the comparison is greater than or equal.

Tests should pin down the 20 minute case with UseLocalTime both on and off, a missing start, a missing end, reversed dates and equal dates. Existing callers are unaffected, since the dates and speeds keep their getters. ItemSource forwards item properties one by one, so it needs its own forwarding line before a view bound to it can show the length; that is separate work. It is also worth checking that no subclass already declares a Duration, which would draw a hiding warning.

@@ -209,6 +209,15 @@
             get { return MainSettings.UseLocalTime ? EndDateLocal : EndDateUtc; }
         }
 
+        /// <summary>
+        /// Elapsed time between the UTC dates, so it is the same in every display setting and a
+        /// daylight saving change in between does not distort it. Null when there is no length.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetDuration(StartDateUtc, EndDateUtc); }
+        }
+
         public virtual double? MaxSpeedMph
         {
             get { return null; }
@@ -343,6 +352,15 @@
             // unchanged.
             if (utcDate.HasValue)
                 return utcDate.Value.ToLocalTime();
+            return null;
+        }
+
+        private static TimeSpan? GetDuration(DateTime? startUtc, DateTime? endUtc)
+        {
+            // A missing date, or an end before the start, gives no length. Equal dates give
+            // zero.
+            if (startUtc.HasValue && endUtc.HasValue && endUtc.Value >= startUtc.Value)
+                return endUtc.Value - startUtc.Value;
             return null;
         }
 
